When validation of the Sobel-direction filter fails, the caller always gets NOT_SUPPORTED, whatever code the base validation raised. The real reason is lost, so a program cannot tell one kind of bad setup from another or show a useful message. Let callers ask a filter instance to report the base's own error code from both forms of Validate. It must be off by default, so existing callers see the same code and location text as now. Copies and clones should carry the choice. Equality and the serialised form should ignore it, and a restored filter starts with it off.

Both Validate methods have the same shape today. They call the base, return if nothing is thrown, and otherwise catch CFviException and throw a new one with FVIL.ErrorCode.NOT_SUPPORTED and the text "FVIL::Filter::CFviSobelDir::Validate". The catch clause does not even name the exception it receives, so the base's code is dropped at that point. Nothing in the new exception refers back to it, and the comment in the int overload says as much: any base failure surfaces as NOT_SUPPORTED.

That is a deliberate simplification, but a costly one for anyone who wants to react to the failure. The caller learns that this filter cannot run as it is set up and nothing more. The base probably distinguishes several causes, such as a missing image or an unsuitable one, though which codes it uses still has to be checked. Whatever they are, the distinction exists when the exception arrives and is gone when it leaves.

The header comment also shows an unevenness inside the class: Execute wraps base failures with the same code, while Validate converts them. So the class already has a convention for keeping the code and replacing only the location. I want Validate to be able to follow that convention, not to invent a third way of reporting.

The simplest step would be to make Validate keep the base code always. I reject that because callers may well compare against NOT_SUPPORTED after a failed Validate, and they are right to do so with the present behaviour. Changing the code under them would be a silent break. The choice therefore has to be explicit and the default has to be the present conversion.

I considered storing the base code in a readable property after each failure instead. That leaves state on the filter which goes stale after the next successful call, and it forces me to declare a type for the code. An instance option avoids both: the exception itself carries the answer, and a caller that already catches CFviException reads it where it reads the code now. Extra Validate parameters are less attractive too, since both signatures are overrides and code holding a base reference could not pass them.

So I add a public bool property, KeepValidationErrorCode, backed by a private field that starts as false. Both Validate methods hand the caught exception to one private helper, which picks the code. With a single helper the two overloads cannot drift apart, and the location text is written once. I write the choice as two separate returns rather than a conditional expression, so each constructor call takes its code argument directly and no common type between the two values is needed.

Take a filter whose base validation raises some code A that is not NOT_SUPPORTED. Under the present lines, Validate() throws a CFviException with NOT_SUPPORTED and the location "FVIL::Filter::CFviSobelDir::Validate". Under the new lines with the property left at false, the result is exactly that again. With the property set to true, the same call throws with code A and the same location text. Validate( option ) gives the same pair of results.

Now take a base failure that is itself NOT_SUPPORTED. The present lines give NOT_SUPPORTED, and the new lines give NOT_SUPPORTED whether the property is false or true. So that code remains possible with the option on; it then means that the base said so. When the base does not throw at all, both methods simply return as before and the property is never consulted. Exceptions of types outside CFviException still pass through untouched, because the catch type stays the same.

Copying needs attention. Clone builds a fresh instance and calls CopyFrom, and CopyFrom only casts and defers to the base, so without a change a clone would quietly go back to the conversion. I assign the property from the source after base.CopyFrom returns. The cast still comes first, so a wrong argument changes nothing, and if the base copy throws, the target keeps its own reporting choice. Clone needs no code of its own, only a truthful comment.

Equality is a judgement call. The property alters how a failure is described, not what the filter computes, and Equals today decides on the type check and the base comparison alone. I leave it that way and say so in a comment. Two filters with the same base state but different reporting remain equal, which keeps any comparison in existing code giving the result it gives now.

Serialisation goes the same way, for a firmer reason. The comment in _Deserialize states that this class serialises no extra fields, and saved data may rest on that form. Writing a new entry would alter the stored format for the sake of a diagnostic preference. I mark the field NonSerialized to make the intent plain and extend the comment. A restored filter therefore starts with the option off, and a caller who wants it sets it again. That also sits well with Equals, since a lost option does not make the restored filter unequal to its source.

There is one effect outside Validate that I cannot rule out. If the base's Execute calls the virtual Validate, then with the option on the kept code would probably show through Execute as well, given that Execute keeps whatever code it receives. That would be consistent with the request, but it still has to be checked in the base. With the option off, nothing can differ on that path, because Validate throws exactly what it throws today.

Construction is unaffected. Elsewhere in the program a parameterless constructor obtains a native body and chains to the constructor that takes one, and it keeps working without knowing about the option, because the field initialiser supplies false. The property carries a DefaultValue attribute from System.ComponentModel, which the file already imports, so designers can recognise the default. The header comment has to change too, since it claims an unconditional conversion to NOT_SUPPORTED.

Tests should pin down the default first: a filter that fails base validation reports NOT_SUPPORTED with the existing location from both overloads. Next, with the option on, both overloads must report the code the base raised, ideally for a failure whose base code is something else, since otherwise the test proves nothing. Then a clone and a CopyFrom target should carry the option in both directions, true onto false and false onto true. Finally, two filters differing only in the option should compare equal, and a serialised round trip should come back with it false.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native Sobel-direction filter that adds no settings to its CFviFilter base and works on
- * one source image and one destination image. The native-body constructor runs _Constructor to
- * size the image lists. On failure it calls _free_body, disposes the base through the finally
- * block and rethrows. CopyFrom, Clone, Equals and serialisation check the type and then defer to
- * the base. Execute wraps base failures with the same code. Validate converts any base validation
- * failure into NOT_SUPPORTED.
+ * Wraps a native Sobel-direction filter that adds no filter settings to its CFviFilter base and
+ * works on one source image and one destination image. The native-body constructor runs
+ * _Constructor to size the image lists. On failure it calls _free_body, disposes the base through
+ * the finally block and rethrows. CopyFrom, Clone, Equals and serialisation check the type and
+ * then defer to the base; CopyFrom and Clone also carry KeepValidationErrorCode. Execute wraps
+ * base failures with the same code. Validate converts any base validation failure into
+ * NOT_SUPPORTED, unless KeepValidationErrorCode is set; then it keeps the code of the base.
  */
 using FVIL.Data;
 using FVCL.Filter;
@@ -42,6 +43,27 @@
       ( CFvSobelDir * ) this.Body.ToPointer();
     
     
+    // Reporting choice only: it never reaches the native filter and is not part of the stored form.
+    [NonSerialized]
+    private bool _KeepValidationErrorCode = false;
+    
+    /// <summary>
+    /// Selects the error code that Validate reports when the base validation fails.
+    /// false (default): always NOT_SUPPORTED.
+    /// true: the code that the base validation raised.
+    /// </summary>
+    /// <remarks>
+    /// CopyFrom and Clone carry this value. Equals ignores it, and it is not serialised, so a
+    /// restored filter starts with false.
+    /// </remarks>
+    [DefaultValue( false )]
+    public bool KeepValidationErrorCode
+    {
+      get { return _KeepValidationErrorCode; }
+      set { _KeepValidationErrorCode = value; }
+    }
+    
+    
     [EditorBrowsable( EditorBrowsableState.Advanced )]
     public CFviSobelDir( IntPtr body ) : base( body )
     {
@@ -71,7 +93,8 @@
       SerializationInfo info, StreamingContext context )
     {
       // No extra fields are serialised by this class, so restoring the base state is all that is
-      // needed.
+      // needed. KeepValidationErrorCode is left out on purpose: the stored form stays as it is and
+      // a restored filter starts with the default.
       base._Deserialize(info, context);
    }
     
@@ -90,7 +113,8 @@
     //-----Clone-----
     public override object Clone()
     {
-      // Creates a new instance and copies this one's base state into it through CopyFrom.
+      // Creates a new instance and copies this one's base state and KeepValidationErrorCode into
+      // it through CopyFrom.
       var ret = new CFviSobelDir();
       ret.CopyFrom(this);
       return ret;
@@ -108,6 +132,9 @@
       
       base.CopyFrom(obj);
       
+      // Taken over last, so a failed base copy leaves the reporting choice of this filter alone.
+      this._KeepValidationErrorCode = obj._KeepValidationErrorCode;
+      
       return this;
     }
     
@@ -127,7 +154,8 @@
     public override bool Equals( object @object )
     {
       // Null and unrelated types are unequal, derived types are accepted, and any exception during
-      // comparison returns false.
+      // comparison returns false. KeepValidationErrorCode is not compared, because it changes how
+      // a failure is reported and not what the filter computes.
       if ( ! this.GetType().IsInstanceOfType( @object ) )
         return false;
       
@@ -179,24 +207,47 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     public override bool IsValid() => base.IsValid();
     
+    /// <summary>
+    /// Builds the exception that both Validate methods throw when the base validation fails.
+    /// </summary>
+    /// <param name="e">The failure raised by the base validation.</param>
+    private CFviException _ValidateError( CFviException e )
+    {
+      const string location = "FVIL::Filter::CFviSobelDir::Validate";
+      
+      // Keeps the error code from the base and replaces only the location.
+      if ( _KeepValidationErrorCode )
+        return new CFviException( e.ErrorCode, location );
+      
+      // Any base validation failure surfaces as NOT_SUPPORTED, whatever code the base used.
+      return new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, location );
+    }
+    
+    /// <summary>
+    /// Runs the base validation with the given option. A failure is reported as NOT_SUPPORTED, or
+    /// with the code of the base when KeepValidationErrorCode is true.
+    /// </summary>
     public override void Validate( int option )
     {
       try {
         base.Validate( option );
         return;
-      } catch ( CFviException ) {
-        // Any base validation failure surfaces as NOT_SUPPORTED, whatever code the base used.
-        throw new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviSobelDir::Validate" );
-      }
-    }
-    
+      } catch ( CFviException e ) {
+        throw _ValidateError( e );
+      }
+    }
+    
+    /// <summary>
+    /// Runs the base validation. A failure is reported as NOT_SUPPORTED, or with the code of the
+    /// base when KeepValidationErrorCode is true.
+    /// </summary>
     public override void Validate()
     {
       try {
         base.Validate();
         return;
-      } catch ( CFviException ) {
-        throw new CFviException( FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviSobelDir::Validate" );
+      } catch ( CFviException e ) {
+        throw _ValidateError( e );
       }
     }
 
